Navigating to the geodesy report entry while its report is already open leaves the old report on screen, even if the model has changed since. Navigating there again should show a report of the model's current state, without the user selecting another entry first.

Today NavigateDataCategory does one thing: it sets IsSelected to true. As its summary says, building the report is left to the selection handling, and the header comment says a fresh report comes only with a later selection, after a deselection has disposed the previous one. That works when the user arrives from another entry. When the entry is already selected, the assignment changes nothing, and the base class probably ignores a value equal to the current one. The report then stays as it was at the first selection, although navigating to it is a clear request to see it.

I want a repeated navigation to do what leaving and coming back does. The condition I use is whether GeodesyReportVM holds a report, because that is exactly the case where something stale can be on display. Toggling IsSelected to false and back would also rebuild, but it would announce a deselection to whatever listens to that property and might move the tree's selection. Calling HandleIsSelected with false and then true keeps the entry selected and reuses the existing teardown, so the old view is unbound and its view model disposed before the new one is built.

Take an entry that is not selected, with GeodesyReportVM null: navigation sets IsSelected to true, both now and afterwards. Now take a selected entry whose report was built before a station was added to the model. At present, navigation assigns true over true and the report probably still lacks the station. With the new behaviour GeodesyReportVM is not null, so the old report is released and another is built from the model with the station in it. In that branch IsSelected is not assigned again, which also avoids a second build should the setter not filter equal values.

One visible consequence is that the viewer is replaced, so its scroll position is probably lost even if the model has not changed; I accept that for a report that is reliably current. The summary and the header comment both need to mention the new case. A test should navigate twice and check that GeodesyReportVM is a different instance the second time and that the entry is still selected, and that a first navigation still goes through IsSelected.

@@ -4,6 +4,8 @@
  * key "GeodesyReportData", and makes that viewer the entry's content with the report view model as
  * its DataContext. On deselection it unbinds the view, disposes the report view model and clears
  * the content, so a later selection builds a fresh report from the model's current state.
+ * Navigating to the entry while its report is on display replaces that report in the same way,
+ * without the entry losing its selection.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.ViewModel;
@@ -53,12 +55,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Navigation only marks the entry as selected; building the report is left to the
-        /// selection handling.
+        /// Navigation marks the entry as selected and leaves building the report to the selection
+        /// handling. A report that is already on display is replaced by one built from the
+        /// model's current state.
         /// </summary>
         public override void NavigateDataCategory(NavigationEventArgs e)
         {
-            IsSelected = true;
+            if (GeodesyReportVM == null)
+            {
+                IsSelected = true;
+                return;
+            }
+
+            // The entry is selected already, so selecting it again would not refresh the report.
+            // Release the old report first, then build the new one.
+            HandleIsSelected(false);
+            HandleIsSelected(true);
         }
 
         #endregion Public Methods
